Callers can look up, check or delete a document only by one yhid and one pcid at a time. Code that holds several pcid values for the same yhid, such as a multi-row selection, has to write its own loop, deal with repeated values and decide what to do about missing records. Please let callers pass one yhid with a collection of pcid values to fetch the matching entries, find out which pcid values exist, and delete the records. Repeated values should count once, results should follow the given order, and missing records should be left out of the results. Existing calls must behave as before.

The keyed operations here work on exactly one record. GetModel, Exists and Delete each pass a single yhid and a single pcid to DataAccess.SmwsDocumentDataAccess and do nothing else. That suits a detail view, but a caller with one yhid and several pcid values gets no help. It must loop, drop repeated values and handle missing records on its own, and every caller that does so can settle those points differently.

The other entry points do not fill the gap. GetModelFilter takes a yhid and a strWhere, so a caller could try to express the set of pcid values as a condition. What strWhere may contain is decided in the data-access class, and composing it here would tie this gateway to column names and quoting rules that these lines do not state. The Delete that takes a list wants whole entries, so a caller with only keys would have to load each record just to remove it.

I therefore build the new operations on the single-key methods. GetExistingPcids asks Exists for each pcid and keeps those that are found. GetModelByPcids runs over that result and calls GetModel for each one. DeleteByPcids calls Delete for each pcid. No new demand falls on the data-access class, and a record is found or removed under exactly the same key rules as with a single call today.

The names need care, because this class normally uses overloads. An overload of GetModel or Delete that takes a yhid and a collection of strings would sit beside the one that takes two strings. A call that passes a literal null as the second argument would then be ambiguous and stop compiling, since null converts equally well to string and to IEnumerable<string>. Such a call is unlikely, but separate names remove the risk completely. They also make it plain at the call site that several records are involved.

I have to decide how a missing record is recognised. GetModel returns a SmwsDocumentEntry, but its forwarding line does not say whether an absent key gives null or an empty entry. Testing the result for null would rest on a guess about the data-access class, whereas Exists answers the question directly. The price is a second data-access call for each record that is found. For the handful of keys in a selection I accept that; for very large sets a dedicated query in the data-access class would be the better tool.

Take yhid "U1" and the pcid values "P1", "P2", "P1", where only "P1" has a record. Today a plain loop that guards GetModel with Exists makes three Exists calls and two GetModel calls, and it collects the entry for "P1" twice. With GetModelByPcids the values reduce to "P1" and "P2", so there are two Exists calls and one GetModel call, and the returned list holds one entry. GetExistingPcids returns a list with just "P1" for the same input. DeleteByPcids calls Delete for ("U1", "P1") and then ("U1", "P2"), where a plain loop would call it three times.

Removing repeated values belongs in one private helper, DistinctPcids, so that all three operations agree. It uses Distinct from System.Linq, which needs one more using directive, and keeps the first occurrence of each value in the given order. It also copies the result into a list before any record is touched. That matters for DeleteByPcids: a caller may pass a lazy query that itself consults the stored documents, and such a query should not be evaluated halfway through the deletions.

The edge cases follow from that helper. An empty collection makes no data-access call and gives an empty list, or deletes nothing. A null collection makes Distinct throw ArgumentNullException before the first call, so no deletion is left half done for that reason. The comparison is the ordinary string one, so "p1" and "P1" count as two values. If the database ignores case, GetModelByPcids could then return the same record twice; I prefer that to guessing a comparison rule for the keys.

DeleteByPcids is not atomic. If Delete throws on the second pcid, the exception reaches the caller and the first deletion has probably already taken effect, just as in a loop written by the caller. The gateway shows no transaction that I could join, so the summary on the method should say this. Likewise, another user could remove a record between the Exists check and the GetModel read, and the result is then whatever GetModel gives for an absent key. The opening comment also needs a correction, because it says that everything is forwarded unchanged to a method of the same name, and the three new methods are exceptions to that.

Tests need a database, or a substitute for the data-access class, holding a few records under one yhid. They should pin down that the results follow the given order, that repeated values yield one result, and that a missing pcid is left out without an exception. They should also check that an empty collection gives an empty list, and that DeleteByPcids removes the named records while leaving others under the same yhid alone. A record with the same pcid under a different yhid should survive too, since both strings form the key. The existing methods keep their signatures and bodies, so they need no new cases.

@@ -1,12 +1,15 @@
 /*
  * Forwards SmwsDocumentEntry reads and writes, unchanged, to the same-named static methods of
- * DataAccess.SmwsDocumentDataAccess. Records are keyed by the string pair yhid and pcid, while
+ * DataAccess.SmwsDocumentDataAccess. The exceptions are GetModelByPcids, GetExistingPcids and
+ * DeleteByPcids, which take one yhid with several pcid values and work through the single-key
+ * methods, one pcid at a time. Records are keyed by the string pair yhid and pcid, while
  * SmwsDocumentDetailGateway uses mxid as a third key. With no fields, the class carries no state
  * and needs no set-up before use.
  */
 using DataModels;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BusinessLayer
 {
@@ -20,6 +23,19 @@
         {
             return DataAccess.SmwsDocumentDataAccess.GetModel(yhid, pcid);
         }
+        /// <summary>
+        /// Reads the entries of one yhid for several pcid values, in the order given. A repeated
+        /// pcid is read once, and a pcid without a record is left out of the result.
+        /// </summary>
+        public static List<SmwsDocumentEntry> GetModelByPcids(string yhid, IEnumerable<string> pcids)
+        {
+            List<SmwsDocumentEntry> models = new List<SmwsDocumentEntry>();
+            foreach (string pcid in GetExistingPcids(yhid, pcids))
+            {
+                models.Add(GetModel(yhid, pcid));
+            }
+            return models;
+        }
         public static List<SmwsDocumentEntry> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.SmwsDocumentDataAccess.GetModelFilter(yhid, strWhere);
@@ -31,6 +47,22 @@
         public static bool Exists(string yhid, string pcid) 
         {
             return DataAccess.SmwsDocumentDataAccess.Exists(yhid, pcid);
+        }
+        /// <summary>
+        /// Returns those of the given pcid values that have a record under yhid, each once and in
+        /// the order given.
+        /// </summary>
+        public static List<string> GetExistingPcids(string yhid, IEnumerable<string> pcids)
+        {
+            List<string> existing = new List<string>();
+            foreach (string pcid in DistinctPcids(pcids))
+            {
+                if (Exists(yhid, pcid))
+                {
+                    existing.Add(pcid);
+                }
+            }
+            return existing;
         }
         public static void Add(SmwsDocumentEntry model)
         {
@@ -85,6 +117,18 @@
             DataAccess.SmwsDocumentDataAccess.Delete(yhid, pcid);
         }
         /// <summary>
+        /// Deletes the records of one yhid for several pcid values, one call for each different
+        /// pcid. The calls share no transaction here, so an exception leaves the earlier
+        /// deletions in place.
+        /// </summary>
+        public static void DeleteByPcids(string yhid, IEnumerable<string> pcids)
+        {
+            foreach (string pcid in DistinctPcids(pcids))
+            {
+                Delete(yhid, pcid);
+            }
+        }
+        /// <summary>
         /// Takes whole entries rather than yhid and pcid strings; the list is passed on without
         /// null or empty checks.
         /// </summary>
@@ -92,5 +136,13 @@
         {
             DataAccess.SmwsDocumentDataAccess.Delete(List);
         }
+        /// <summary>
+        /// Copies the different pcid values into a list first, so that a lazy sequence is fully
+        /// evaluated before any record is read or deleted.
+        /// </summary>
+        private static List<string> DistinctPcids(IEnumerable<string> pcids)
+        {
+            return pcids.Distinct().ToList();
+        }
     }
 }
